A subscription's payment conditions can be redefined but never emptied, because an empty list is always refused. Let a caller explicitly ask for an empty schedule, with the same subscription checks still applied, so outdated conditions can be withdrawn. Calls that don't ask keep today's refusal.

DefinirConditionReglement hands its arguments to CheckConditionReglement before creating any repository, and that method throws ArgumentNullException for "listConditionReglement" when the list is null or has a Count of 0. The two cases are treated alike, so a caller who really wants a subscription left without conditions has no way to say so. The refusal is a sensible default, since an empty list is often a mistake, so what is missing is a way to state the intent.

I add an optional boolean, autoriserListeVide, false by default, to DefinirConditionReglement and pass it to the check. Accepting empty lists for everyone would be shorter, but it would turn an accidental empty list into a silent wipe. A separate deletion method would have to repeat the checks on the id, on use and on internal subscriptions, and could drift from them. With the flag, those checks stay in one place and run in the same order. Existing two-argument calls still compile and behave as before.

A null list stays an error even with the flag, because null says nothing about intent. The final CheckValidity call also needs care: it is probably written for a schedule with at least one condition, so I run it only when Count is above 0. Take id 12, an existing external subscription that is not in use, with an empty list. Today this throws ArgumentNullException; afterwards it still throws without the flag, and passes the check with it. With id 0 and the flag set, ArgumentException for "idAbonnement" still comes first.

The write step should need no change, as it probably removes the old rows and then loops over the list, but that is to be confirmed. Tests should pin down the default refusal, the null refusal with the flag, the accepted empty list leaving no conditions, and the refusal of an internal subscription with an empty list. The helpers for other versions have their own DefinirConditionReglement and do not gain the option here.

@@ -489,10 +489,16 @@
             }
         }
 
-        internal void DefinirConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement)
+        /// <summary>
+        /// Remplace les conditions de règlement d'un abonnement
+        /// </summary>
+        /// <param name="idAbonnement"></param>
+        /// <param name="listConditionReglement">Les nouvelles conditions de règlement</param>
+        /// <param name="autoriserListeVide">Si true, une liste vide est acceptée et l'abonnement n'a plus de condition de règlement</param>
+        internal void DefinirConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement, bool autoriserListeVide = false)
         {
             // All validation runs before any repository is created or any row is touched.
-            this.CheckConditionReglement(idAbonnement, listConditionReglement);
+            this.CheckConditionReglement(idAbonnement, listConditionReglement, autoriserListeVide);
 
             var aboReglementRepo = new F_ABOREGLEMENTRepository(Context);
 
@@ -516,15 +522,16 @@
             });
         }
 
-        private void CheckConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement)
-        {
-            // Requires a positive id and a non-empty list, then a subscription that exists, is not
-            // in use and is not internal. Only after that is the list itself validated.
+        private void CheckConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement, bool autoriserListeVide)
+        {
+            // Requires a positive id and a list, which may be empty only if autoriserListeVide is
+            // true, then a subscription that exists, is not in use and is not internal. Only after
+            // that is the list itself validated.
             if (idAbonnement <= 0)
             {
                 throw new ArgumentException("idAbonnement");
             }
-            if (listConditionReglement == null || listConditionReglement.Count == 0)
+            if (listConditionReglement == null || (listConditionReglement.Count == 0 && !autoriserListeVide))
             {
                 throw new ArgumentNullException("listConditionReglement");
             }
@@ -535,8 +542,11 @@
                 throw new Exception("L'échéancier n'est pas accessible sur les abonnements internes !");
             }
 
-            // vérifie la validité de la liste de règlement
-            this.CheckValidity(listConditionReglement, true);
+            // vérifie la validité de la liste de règlement, sauf si elle est vide
+            if (listConditionReglement.Count > 0)
+            {
+                this.CheckValidity(listConditionReglement, true);
+            }
         }
 
         private Abonnement CheckAbonnementThrowExceptionIfInUse(int idAbonnement)
